Refreshing the guild list in the join popup does not do what it is asked. On the top guild tab, the rows appear in arrival order even though the list is meant to run by DataNo. On the request tab, the order is right, but the caller's own list is reshuffled. A join button handed over after the rows exist is dropped, and asking to keep the scroll position has no effect. Whatever list is given, search results included, should show by DataNo and leave the caller's list untouched. A later join button should reach every row. The position should hold when requested and the row count is unchanged.

setGuildList takes three arguments, and each of them is either ignored or misapplied in some situation. IsReposition is never read in the body. listData is stored by reference, then sorted in a way that depends on the tab. joinAreaButton counts only on the call that creates the rows. I treat these as one problem: the method's signature promises a refresh that the body does not deliver.

The ordering fault is the one a player can see. SortOrder switches on SelectSortType, and for TOP_GUILD it sorts GuildAllDataList. The rows, however, are counted and bound from GuildJoinDataList. onInit creates GuildAllDataList as an empty list of its own, and setGuildList only ever assigns GuildJoinDataList. Unless something else fills GuildAllDataList, the top branch finds a count of zero and does nothing. Even if it were filled, the sort would not touch what is on screen.

Take a top list whose DataNo values arrive as 3, 1, 2. Today GuildJoinDataList points at that list, SortOrder looks at the empty one, and the rows read 3, 1, 2. With the new lines, the displayed list is a copy that gets sorted on either tab, so the rows read 1, 2, 3 while the list that was passed in still holds 3, 1, 2. The same input on the request tab already shows 1, 2, 3 today, but only by rearranging the caller's list in place.

The smallest repair would be to point the top branch at GuildJoinDataList. I reject it because GuildJoinDataList is the very object the caller handed over. The tab handlers pass in lists held by GuildManager, and the search in the join area passes its own result list. Sorting those in place would spread the request tab's side effect to the top list, where the arrival order may well mean something to other code. A shallow copy of references is cheap, and it keeps the sort private to this component.

The copy needs a companion, because listData is optional. Today a call without a list redraws GuildJoinDataList, and since that is the caller's object, anything added to it in the meantime shows up. If I kept only the sorted copy, such a redraw would show stale data. So I remember the last list given in SourceDataList and rebuild the copy from it on every call. A redraw without a list therefore still picks up entries the owner has added or removed, and a null list still means the last one stays.

The copy also changes what happens between refreshes. getGuildCount and setGuildCell currently read a list that its owner can shorten at any moment, so a count taken earlier may no longer match an index used later. With a snapshot, the two callbacks agree until the next setGuildList. The cost is that a change in the owner's list is no longer reflected until someone asks for a refresh. I accept that, since the rows and the join responses already go through setGuildList. The GuildData objects themselves are shared, so a field changed on a guild is still the same field the row reads.

GuildAllDataList is public, so I leave it in place. I also keep sorting it on the top tab, in case another file fills it and counts on that order. The comparison itself moves into one small helper that both lists go through, with the same null and empty checks as before. The displayed sort no longer depends on SelectSortType at all.

That independence matters for searches. The search passes its results straight to setGuildList and only afterwards sets the tab label to index 0. At the moment of the call, SelectSortType is whatever tab the player last clicked, so today the same results come out sorted if that was the request tab and unsorted if it was the top tab. Once the displayed list is always sorted, the result order stops depending on where the player was before.

The button is a similar accident of timing. joinAreaButton is assigned only inside the block guarded by IsInit. If the first call comes from a tab click, which passes no button, the rows are built without one, and a later search that does pass its request button changes nothing. I move the assignment into the loop that already runs on every call to set GuildNewTabType. A null argument still leaves the rows alone, so a tab click after a search does not wipe a button they have already received. The tab assignment in the creation loop becomes redundant, because the every-call loop follows it directly, so it goes too.

For IsReposition, the honest reading is that true returns to the top and false leaves the view where it is. Today both values zero the scroll transform and end in ResetPosition. The default is true, and the tab handlers, the search and the join responses all pass true, so they keep jumping to the top exactly as now. Only a caller that passes false sees a difference. Making a join response hold the player's place would be a change in the row class, and I leave that out.

Holding the position is unsafe when the list changes length. With 40 rows and the view near the end, a refresh down to 5 rows would leave the player looking at empty space. I could clamp to the new bounds, but that relies on how the pooled rows report their extent. Comparing counts is simpler: ShownGuildCount records how many guilds the last refresh showed, and any difference goes back to the top. So false with 40 rows before and 40 after holds the position, and false with 40 before and 5 after resets it. The field starts at -1, which no list can match, so the first refresh always lays out from the top.

When the view does go to the top, I set the transform and clipOffset together. At present, a call without a list zeroes the transform but leaves clipOffset to be put right by ResetPosition later in the method. Moving both at once removes that short mismatch and avoids zeroing the transform twice when a list is given. The sequence otherwise stays: rows exist, rows know their tab, CallNotiAllCell binds them, the scroll resets if needed, and the highlight pass runs last. The sort simply happens earlier, as soon as the copy is made, so it is still ahead of the binding.

Two things remain to be checked outside this class. One is that CallNotiAllCell rebinds the pooled rows for the position they currently hold, which the position-keeping path depends on. The other is that nothing counts on the request list in GuildManager having been sorted as a side effect of showing it. I expect both to be fine, but the second deserves a quick search, because that side effect disappears.

Tests should pin down the contract rather than the helpers. Passing DataNo 3, 1, 2 on each tab should give rows 1, 2, 3 and leave the argument as 3, 1, 2. Adding a guild to the passed list and calling again without a list should show it in its place. Creating the rows without a button and then passing one should put it on every row, and a further call without one should keep it. Passing false should hold the offset for an equal count and return to the top for a different one, while true should always return to the top.

@@ -1,8 +1,9 @@
 /*
  * Holds the scrolling guild list in the join popup with two tabs, top guilds and guilds the player
  * has asked to join. onInit builds the sort tab and registers the component with GuildManager as
- * Cell_GuildListArea. setGuildList swaps in a manager list and creates the pooled
- * Cell_GuildJoinData rows on first use. It then sorts, rebinds every row through the getGuildCount
+ * Cell_GuildListArea. setGuildList takes a sorted copy of the list it is given, so the caller's
+ * list keeps its own order, and creates the pooled Cell_GuildJoinData rows on first use. It then
+ * hands the tab and join button to the rows, rebinds every row through the getGuildCount
  * and setGuildCell callbacks, and reapplies the selection highlight. Tab clicks and join responses
  * from the rows both call back into setGuildList.
  */
@@ -39,8 +40,20 @@
 	#region Variable
 	public ENUM_GUILD_SORT_TYPE SelectSortType;
 	//==========================Data=========================
+	/// <summary>
+	/// The guilds on screen: a copy of SourceDataList in DataNo order, rebuilt by setGuildList.
+	/// </summary>
 	public List<GuildData> GuildJoinDataList;
 	public List<GuildData> GuildAllDataList;
+	/// <summary>
+	/// The last list passed to setGuildList. It belongs to the caller and is only read here.
+	/// </summary>
+	List<GuildData> SourceDataList;
+	/// <summary>
+	/// Number of guilds shown by the last setGuildList. It starts at -1, which no list can match,
+	/// so the first call always starts from the top.
+	/// </summary>
+	int ShownGuildCount = -1;
 	//==========================Cell=========================
 	List<Cell_GuildJoinData> Cell_GuildJoinDataList;	
 	#endregion
@@ -64,6 +77,7 @@
 
 		GuildJoinDataList = new List<GuildData> ();
 		GuildAllDataList = new List<GuildData> ();
+		SourceDataList = new List<GuildData> ();
 
 		SingleInstance<GuildManager>.Instance.Cell_GuildListArea = this;
 	}
@@ -95,7 +109,8 @@
 	#region Cell
 	/// <summary>
 	/// Row-count callback for the scroll; it reads GuildJoinDataList at call time, so it follows
-	/// any list swapped in by setGuildList.
+	/// the copy made by the last setGuildList. Later changes to the caller's list do not show
+	/// until setGuildList runs again.
 	/// </summary>
 	int getGuildCount ()
 	{
@@ -104,7 +119,7 @@
 
 	/// <summary>
 	/// Bind callback: puts data entry index into pooled row CellIndex, which triggers the row's
-	/// TargetData setter.
+	/// TargetData setter. index is a position in the sorted copy, not in the caller's list.
 	/// </summary>
 	void setGuildCell(int CellIndex, int index)
 	{
@@ -114,18 +129,34 @@
 
 
 	#region NonEventMethod
+	/// <summary>
+	/// Shows listData in DataNo order without reordering listData itself. A null listData redraws
+	/// the last list given, including any entries its owner has added or removed since.
+	/// IsReposition false keeps the scroll position as long as the number of guilds is unchanged;
+	/// otherwise the list starts from the top. A null joinAreaButton leaves the rows' button as
+	/// it is.
+	/// </summary>
 	public void setGuildList (bool IsReposition = true, List<GuildData> listData = null, UIButton joinAreaButton = null)
 	{
-		//스크롤바 기본위치
-		GuildJoinScroll.cachedTransform.localPosition = Vector3.zero;
 		if (listData != null) {
-			GuildJoinDataList = listData;
+			SourceDataList = listData;
+		}
+
+		// Sorting works on a copy, because the source list belongs to the caller.
+		GuildJoinDataList = new List<GuildData> (SourceDataList);
+		SortOrder ();
+
+		// An old position may lie beyond the end of a list of another length.
+		bool isMoveToTop = IsReposition || GuildJoinDataList.Count != ShownGuildCount;
+		ShownGuildCount = GuildJoinDataList.Count;
+
+		if (isMoveToTop) {
+			//스크롤바 기본위치
 			GuildJoinScroll.cachedTransform.localPosition = Vector3.zero;
 			scrollPanel.clipOffset = Vector2.zero;
 		}
 
-		// Rows are created and wired only once. The drag views, back-reference and joinAreaButton
-		// are set only on this first call, so a joinAreaButton passed later is ignored.
+		// Rows are created only once, so the drag views and the back-reference are set only here.
 		if (!GuildJoinScroll.IsInit) {
 			GameObject uiResource = Resources.Load ("Prefabs/UI/Popup/Popup_Guild/GuildNew/Cell_GuildJoinData") as GameObject;
 			Cell_GuildJoinDataList = GuildJoinScroll.setUltimateScroll<Cell_GuildJoinData> (uiResource, getGuildCount, setGuildCell);
@@ -135,29 +166,28 @@
 				cell.DragScrollView.scrollView = GuildJoinScroll.ScrollView;
 				cell.DragScrollViewButton.scrollView = GuildJoinScroll.ScrollView;
 				cell.Cell_GuildListInfo = this;
-				cell.GuildNewTabType = (ENUM_GUILD_SORT_TYPE)SortTabObj.SelectedIndex;
-
-				if (joinAreaButton != null) {
-					cell.GuildJoinAreaButton = joinAreaButton;
-				}
 			}
 		}
 
 		// Runs on every call, because the rows persist across tab switches and must know which
-		// list to redraw after a join response.
+		// list to redraw after a join response. The button may also arrive after the rows exist.
 		for (int i = 0; i < Cell_GuildJoinDataList.Count; ++i) {
 			Cell_GuildJoinData cell = Cell_GuildJoinDataList [i];
 			cell.GuildNewTabType = (ENUM_GUILD_SORT_TYPE)SortTabObj.SelectedIndex;
-		}
-
-		// Sorting comes before CallNotiAllCell so the rows bind to the new order. The highlight
-		// pass comes last so it sees the final data on each row.
-		SortOrder ();
-
+
+			if (joinAreaButton != null) {
+				cell.GuildJoinAreaButton = joinAreaButton;
+			}
+		}
+
+		// The copy is already sorted, so the rows bind to the new order. The highlight pass comes
+		// last so it sees the final data on each row.
 		//데이터 동기화 후
 		GuildJoinScroll.CallNotiAllCell ();
-		//스크롤 초기화
-		GuildJoinScroll.ScrollView.ResetPosition ();
+		if (isMoveToTop) {
+			//스크롤 초기화
+			GuildJoinScroll.ScrollView.ResetPosition ();
+		}
 
 		for (int i = 0; i < Cell_GuildJoinDataList.Count; ++i) {
 			Cell_GuildJoinData cell = Cell_GuildJoinDataList [i];
@@ -166,27 +196,27 @@
 	}
 
 	/// <summary>
-	/// Sorts by DataNo ascending, so entries numbered 3, 1, 2 become 1, 2, 3. The request tab sorts
-	/// the displayed list and the top tab sorts GuildAllDataList.
+	/// Sorts the displayed copy on both tabs. The top tab also keeps GuildAllDataList in the same
+	/// order.
 	/// </summary>
 	void SortOrder ()
 	{
-		switch (SelectSortType) {
-		case ENUM_GUILD_SORT_TYPE.TOP_GUILD:
-			if (GuildAllDataList != null && GuildAllDataList.Count > 0) {
-				GuildAllDataList.Sort (delegate (GuildData x, GuildData y) {
-					return x.DataNo.CompareTo (y.DataNo);
-				});
-			}
-			break;
-
-		case ENUM_GUILD_SORT_TYPE.REQUEST_JOIN_GUILD:
-			if (GuildJoinDataList != null && GuildJoinDataList.Count > 0) {
-				GuildJoinDataList.Sort (delegate (GuildData x, GuildData y) {
-					return x.DataNo.CompareTo (y.DataNo);
-				});
-			}
-			break;
+		sortByDataNo (GuildJoinDataList);
+
+		if (SelectSortType == ENUM_GUILD_SORT_TYPE.TOP_GUILD) {
+			sortByDataNo (GuildAllDataList);
+		}
+	}
+
+	/// <summary>
+	/// Sorts in place by DataNo ascending, so entries numbered 3, 1, 2 become 1, 2, 3.
+	/// </summary>
+	void sortByDataNo (List<GuildData> guildList)
+	{
+		if (guildList != null && guildList.Count > 0) {
+			guildList.Sort (delegate (GuildData x, GuildData y) {
+				return x.DataNo.CompareTo (y.DataNo);
+			});
 		}
 	}
 	#endregion
